Once a login bonus screen has finished playing, it stays up until the player touches it, with no upper limit. With a normal bonus followed by several specials, every screen needs its own touch, and a device left alone never gets past the first one. We want an inspector setting on the login bonus view for how many seconds a finished normal or special screen stays up before it moves on by itself. It should be off by default, so existing prefabs behave as today. Touch and skip must keep working, and reward dialogs and the continuous bonus are not part of this.

The normal screen and each special screen end in the same way today. After `Execute` on the part, the sequence loops until the part reports `IsEnd` or `_isSkipped` is set, and it turns the skip button off. A skip ends the part at once. Otherwise the touch object and the background collider are enabled and the code sits in `while (!_isTouched) yield return null;`. That loop has one exit, the touch flag, so a finished screen stays up for as long as nobody touches it.

For a player holding the device that is reasonable, because the rewards stay readable for as long as they like. It is less good when several specials follow each other, since each one asks for a separate touch after its animation is over. It also means the sequence cannot progress unattended. Nothing in these two loops measures time, so there is no value that could be tuned to change this.

What I want is a second exit from that wait: a number of seconds after which a finished screen counts as seen. It has to be optional. Advancing by default would take reward information away from players who read slowly, and it would change the behaviour of every prefab that already carries this component. So the value is a serialized float, `_autoAdvanceTime`, initialised to `0f`, and anything at or below zero means that the wait has no limit, exactly as now.

I considered a separate boolean next to the duration. It would allow a contradictory state, switched on with a duration of zero, and somebody would have to decide what that means. A single number where zero is off reads clearly in the inspector and needs no such rule. Negative values also fall on the off side, so a mistyped minus sign cannot make screens vanish the moment they finish.

The smallest way to write this would be to put a counter into both touch loops. The two endings are already near copies that differ only in whether they talk to `_normal` or `_special`, and a timing rule written twice is easy to change in one place and forget in the other. I prefer to move the shared ending into one coroutine, `PlayScreen`, which both places start and wait for. The rule then exists once, and the two kinds of screen cannot drift apart.

`PlayScreen` needs to ask the part whether it is over, end it, and switch its background collider on and off. The two parts probably share a base class, but I have not confirmed that these four methods are declared on it, and I do not want this change to depend on that. Passing four small lambdas keeps the calls exactly as they are written today and compiles whatever the hierarchy turns out to be. If the base class does declare them, a later cleanup could pass the part itself.

The order of operations inside the coroutine matters, and I keep it. The skip button is turned off before the branch, a skip still calls `End` and clears `_isSkipped` so that the next screen is not skipped too, and a skipped screen leaves without any touch wait. The background collider is enabled only after the screen has played to its end, and it and the touch object are disabled again however the wait finishes, whether by a touch or by the time running out.

The countdown starts only at that point, after the part has reported its end. Counting from the start of the animation would make the useful value depend on how long each part plays, and a short setting could cut into the presentation. Starting at the end means the number says what a designer would expect: how long the completed screen remains on display.

Take `_autoAdvanceTime` at 2 and frames of 0.5 seconds, with no touch. Under the present lines the loop checks `_isTouched`, finds it false and yields, and it does so on every frame without end. Under the new lines `waited` goes 0, 0.5, 1, 1.5 and 2; at 2 the test `waited < _autoAdvanceTime` fails, the loop ends, and the touch object and collider are switched off. If the player touches when `waited` is 1, the flag ends the loop at the next check, so a touch is always able to come first.

Now take the default of 0 with the same frames. The clause `_autoAdvanceTime <= 0f` is true, so the loop depends on `_isTouched` alone and still waits after two seconds, two minutes or longer. That is the present behaviour. The counter keeps growing in this case, but nothing reads it to any effect, so I do not think it deserves a branch of its own.

A touch could arrive in the same frame in which the time runs out. The loop then ends once, not twice, and the flag is cleared after the loop whichever condition ended it, so that touch cannot carry over and dismiss the following screen. Because the clearing and the disabling of the colliders follow the loop without another yield, no frame passes between them in which a fresh touch could slip in. The time-out does not go through the touch callback either, it simply leaves the loop, so nothing pretends that the player pressed something.

I add up `Time.deltaTime` instead of comparing against a real-time clock. That follows the game's time scale, the same way `WaitForSeconds` does, so the countdown halts if the game is paused by setting the scale to zero. Adding the delta after the yield, not before it, also means that the frame which led up to the wait is not charged against the display time.

The setting has a limit that should be plain to whoever uses it. It covers only the wait after a normal or special screen has finished. The parts create reward dialogs through this view, and the continuous bonus does too and is told when its dialog closes, so those steps most likely still wait for the player. Closing a dialog on the player's behalf is a different decision, because it acknowledges a reward, and I leave it out. The comments that describe the wait as skip or touch only are corrected along the way, as is the one saying that `Execute` itself polls the skip flag.

A test should pin down four things in play mode. With the value at 0, a finished screen remains until it is touched. With a positive value it moves on once that much time has passed after the end of the part, and not before, for both a normal and a special screen. A touch before the limit advances immediately and only by one screen. And a skip still leaves at once, with the next screen playing normally and its own countdown starting again from zero, which follows from `waited` being local to each run of `PlayScreen`.

@@ -3,7 +3,8 @@
  * turns each bonus into asset paths and loads them as one group. It then builds the texture and
  * effect lookups that the parts fetch through the Get methods. Execute plays, in order, the normal
  * bonus, the continuous bonus if there is one and each special bonus. Skip and touch callbacks set
- * flags that Execute polls, and the view ends by moving to MyPage. Closing the view calls Destroy,
+ * flags that PlayScreen, run by Execute, polls; a finished screen can also move on by itself after
+ * _autoAdvanceTime seconds. The view ends by moving to MyPage. Closing the view calls Destroy,
  * which frees the group and clears _isInit so a later open loads again.
  */
 using UnityEngine;
@@ -128,12 +129,19 @@
     private bool _isExistContinuous = false;
 
     /// <summary>
-    /// Set by the skip button callback and polled by Execute; it is reset after each skip so the
+    /// Set by the skip button callback and polled by PlayScreen; it is reset after each skip so the
     /// next screen is not skipped at once.
     /// </summary>
     private bool _isSkipped = false;
 
     private bool _isTouched = false;
+
+    /// <summary>
+    /// Seconds a finished normal or special screen stays up before it moves on without a touch.
+    /// Zero or less turns this off, and the screen then waits for a touch without a limit.
+    /// </summary>
+    [SerializeField]
+    private float _autoAdvanceTime = 0f;
 
     /// <summary>
     /// False when normal data is missing or has display type 1; the special screens then swap
@@ -303,7 +311,8 @@
     {
       var uiMgr = UIManager.GetInstance();
 
-      // Normal screen path: black overlay, fade out, play, then wait for a skip or a touch.
+      // Normal screen path: black overlay, fade out, play, then wait for a skip, a touch or the
+      // auto-advance time.
       if (!_normal.IsEnd())
       {
         _common.gameObject.SetActive(true);
@@ -330,28 +339,11 @@
 
         _normal.Execute();
 
-        while (!_normal.IsEnd() && !_isSkipped) yield return null;
-
-        _common.InactivateSkipBtn();
-
-        if (_isSkipped)
-        {
-          // A skip ends the part at once; the touch wait is left out on this path.
-          _normal.End();
-          _isSkipped = false;
-        }
-        else
-        {
-          _common.ActivateTouchObject();
-          _normal.ActivateBgCollider();
-
-          while (!_isTouched) yield return null;
-          // Cleared so that the same touch does not also advance the next screen.
-          _isTouched = false;
-
-          _common.InactivateTouchObject();
-          _normal.InactivateBgCollider();
-        }
+        yield return StartCoroutine(PlayScreen(
+          () => _normal.IsEnd(),
+          () => _normal.End(),
+          () => _normal.ActivateBgCollider(),
+          () => _normal.InactivateBgCollider()));
       }
       else
       {
@@ -371,7 +363,7 @@
       }
 
       // Each special gets its own screen: fade close, rebuild, short wait, fade open, play, then
-      // skip or touch; the fades only happen when a normal bonus was shown.
+      // skip, touch or auto-advance; the fades only happen when a normal bonus was shown.
       for (int i = 0; i < _loadData.SpecialLoginBonusDataList.Count; i++)
       {
         var isFading = true;
@@ -404,30 +396,54 @@
 
         _special.Execute();
 
-        while (!_special.IsEnd() && !_isSkipped) yield return null;
-
-        _common.InactivateSkipBtn();
-
-        if (_isSkipped)
-        {
-          _special.End();
-          _isSkipped = false;
-        }
-        else
-        {
-          _common.ActivateTouchObject();
-          _special.ActivateBgCollider();
-
-          while (!_isTouched) yield return null;
-          _isTouched = false;
-
-          _common.InactivateTouchObject();
-          _special.InactivateBgCollider();
-        }
+        yield return StartCoroutine(PlayScreen(
+          () => _special.IsEnd(),
+          () => _special.End(),
+          () => _special.ActivateBgCollider(),
+          () => _special.InactivateBgCollider()));
       }
 
       // Reached after the last special, or right after continuous when the list is empty.
       uiMgr.ChangeViewScene(UIManager.ViewScene.MyPage);
+    }
+
+    /// <summary>
+    /// Waits for a started normal or special screen to end or be skipped. A screen that played to
+    /// its end then stays up until a touch or, when it is set, until _autoAdvanceTime has passed.
+    /// </summary>
+    private IEnumerator PlayScreen(
+      System.Func<bool> isEnd,
+      System.Action end,
+      System.Action activateBgCollider,
+      System.Action inactivateBgCollider)
+    {
+      while (!isEnd() && !_isSkipped) yield return null;
+
+      _common.InactivateSkipBtn();
+
+      if (_isSkipped)
+      {
+        // A skip ends the part at once; the touch wait is left out on this path.
+        end();
+        _isSkipped = false;
+        yield break;
+      }
+
+      _common.ActivateTouchObject();
+      activateBgCollider();
+
+      // Counted from the end of the screen, so the setting does not depend on how long it plays.
+      var waited = 0f;
+      while (!_isTouched && (_autoAdvanceTime <= 0f || waited < _autoAdvanceTime))
+      {
+        yield return null;
+        waited += Time.deltaTime;
+      }
+      // Cleared so that the same touch does not also advance the next screen.
+      _isTouched = false;
+
+      _common.InactivateTouchObject();
+      inactivateBgCollider();
     }
 
     /// <summary>
